Filtering the picture book runs the flag checks for every unit on every pass. Each block first scans its whole flag array to see whether any flag is set, even though the flags rarely change between calls. Blocks the user leaves untouched, which is the usual case, should be answered without that repeated scan. The filter results must not change.

IsFilteredUnit loops over the blocks for each album entry until one rejects it, and IsFilteredEnemy checks the attribute block. Each CheckFiltered* method begins with `filter.Contains(true)`, and an empty block returns true straight away. For a block with no flag set, Contains walks the entire bool array before it can answer false, and this happens for every unit on every refresh of the list. The flags only change through ResetAllFilter, ChangeFlag and CopyTo, so recomputing "is anything set" per unit and per block repeats the same work over and over.

The fix is to keep a per-block count of set flags next to `filters`. It is an int array sized to PictureBookFilter.Count and initialised in the field declaration, so it exists before the constructor calls ResetAllFilter. ResetAllFilter sets each block's count to the block length or to 0, depending on `flag`. ChangeFlag adjusts the count only when the stored value actually flips, so setting the same flag twice does not count it twice. CopyTo copies the counts along with the flags, which keeps Load and Save consistent. CheckFiltered then returns true at once when a block's count is 0, without calling into the per-block method. I put the shortcut in CheckFiltered rather than in IsFilteredUnit so that IsFilteredEnemy benefits as well. I guard the index so that an out-of-range block still falls through to the switch's default and returns false, as it does now. I considered recomputing a cached bool per block lazily with an invalidation flag, but a count maintained at the three mutation points is simpler and can never go stale. `filters` is private, and those are the only writers.

The Contains check inside each CheckFiltered* method stays. It now only runs for blocks that have at least one flag set, where it finds a true entry and continues as before. Its comments remain accurate. A block whose enum has zero members gets length 0, so its count is 0 after ResetAllFilter(true). That matches Contains returning false for an empty array.

Here are two examples. With the Rare block entirely false, IsFilteredUnit currently scans every Rare flag for each unit and then returns true for that block. Under the new lines, activeCounts[Rare] is 0 and the block is accepted without touching the array. After ChangeFlag(Rare, 2, true) is called twice, the count is 1, not 2. ChangeFlag(Rare, 2, false) then brings it back to 0, and the block again accepts everything, exactly as Contains would report.

A test should cover these cases. After arbitrary sequences of ChangeFlag, ResetAllFilter(true/false), and CopyTo followed by Load/Save, IsFilteredUnit and IsFilteredEnemy should give the same result as a plain scan of the flags. Redundant ChangeFlag calls that set a flag to its current value must not skew the count.

@@ -49,6 +49,9 @@
 	public class PictureBookFilterFlags
 	{
 		private bool[][] filters;
+		// Number of flags set in each block, kept in step with filters so an empty block is
+		// recognised without scanning it.
+		private int[] activeCounts = new int[PictureBookFilter.Count];
 
 		public PictureBookFilterFlags()
 		{
@@ -77,12 +80,17 @@
 				{
 					filters[blockNo][filterNo] = flag;
 				}
+				activeCounts[blockNo] = flag ? filters[blockNo].Length : 0;
 			}
 			IsDirty = true;
 		}
 
 		public void ChangeFlag(int filter, int no, bool flag)
 		{
+			if (filters[filter][no] != flag)
+			{
+				activeCounts[filter] += flag ? 1 : -1;
+			}
 			filters[filter][no] = flag;
 			IsDirty = true;
 		}
@@ -100,6 +108,7 @@
 				// so each block has the same length.
 				filters[blockNo].CopyTo(destination.filters[blockNo], 0);
 			}
+			activeCounts.CopyTo(destination.activeCounts, 0);
 		}
 
 		/// <summary>
@@ -128,6 +137,11 @@
 
 		bool CheckFiltered(Album.AlbumContent unit, int block)
 		{
+			// A block with no flag set accepts every unit, so it is answered from the count alone.
+			if (0 <= block && block < activeCounts.Length && activeCounts[block] == 0)
+			{
+				return true;
+			}
 			switch (block)
 			{
 			case PictureBookFilter.Spec:
